The rhythm manager cannot be paused. Nothing stops its tact clock, the note windows or the soundtrack together. If a menu freezes time or the player switches away, the music keeps playing while the tact clock either runs on or stops, so notes and music drift apart. We need a proper pause that freezes the beat, note spawning, the hit windows, the feedback texts and the soundtrack, and a resume that picks up in sync. Resume should allow an optional count-in. It should also be possible to pause from a configurable button, on focus loss, and at level start. None of this should be on by default.

Right now the manager's timing rests on `Time.deltaTime`. `tactTimer` and `moveSwapTimer` grow by it at the top of `Update`, and so do the pending `inputs`/`events` ages, while the four text timers shrink by it. `currentSixteenth` comes from `tactTimer / intervallTime * 16`. The soundtrack is a separate `AudioSource`. It is started once through `soundtrack.Play()` and then runs on its own clock. The two stay aligned only as long as nothing ever interrupts either of them.

The file offers no way to stop all of that at once, and the usual workarounds break the alignment. Suppose a menu sets the time scale to zero for 3 seconds at tempo 120. `intervallTime` is 60 / (120 / 4) = 2 s, so the tact clock freezes while the soundtrack plays on by 3 s. That is a tact and a half of drift that never heals. Disabling the component has the same effect, because the audio ignores it. Doing nothing at all means the player misses every note that triggers while they are away. Each expired event then calls `fail` on its stuff.

So I want one pause state that the manager owns. While paused, `Update` does nothing beyond the pause toggle and the count-in. The tact clock, `moveSwapTimer`, note spawning, the sixteenth tick counter that delays the soundtrack start, the input and event windows and the text timers all stay where they are. The soundtrack is paused with `AudioSource.Pause` and later continued with `UnPause`, so its position stays tied to the frozen clock.

The simplest way to freeze everything is an early return in `Update` once the paused check is reached. The other way is to swap every `Time.deltaTime` for a local delta that is zero while paused. The early return covers more with less. It also stops presses from being recorded, stops the debug logging and stops notes spawning in the same stroke, and it cannot miss a timer that someone adds later. I place the check after `intervallTime` is computed and before the "Manage time" section, so the pause logic can use the current sixteenth length.

The manager only freezes its own clock. The tact bars and notes it instantiates move on their own, probably on scaled time, so they would keep scrolling during a pause. For that reason pausing also sets `Time.timeScale` to 0 by default, behind a `pauseTimeScale` option, and stores the previous value. When the game resumes it restores that stored value, not 1, so a slow-motion setting survives a pause. A `timeScaleFrozen` flag records whether the manager changed the scale itself. That way it never restores a scale it did not touch, even if the option is flipped while paused. If the manager is destroyed while paused, for example on a scene reload from a pause menu, the game would stay frozen. `OnDestroy` therefore restores the scale too.

The count-in is the part that is specific to a rhythm game. Jumping straight back into a running beat is hard, so `resumeCountIn` gives a number of sixteenths to wait after a resume request before the game really continues. The count-in has to tick while the time scale is still 0, so it counts down on `Time.unscaledDeltaTime`. At tempo 120 a sixteenth is 2 / 16 = 0.125 s, so a count-in of 8 waits 1 s. With the default of 0 the timer starts at 0 and the game unfreezes at once inside the resume call. The sixteenth length in the resume method is computed the same way `Update` computes it, as 60 / (tempo / 4) / 16, because the method can be called from outside `Update`.

The entry points are `pause()`, `resume()`, `togglePause()` and `isPaused()`, named in lower camel case like the existing `trigger`. Calling `pause()` while already paused is not silently ignored when a count-in is running. It cancels the count-in, so a player who hits pause again during the count stays paused. `togglePause()` follows the same rule: it resumes only when paused with no count-in running, and otherwise pauses. `isPaused()` still reports true during the count-in, because nothing advances yet. `resume()` while not paused, or while a count-in is already running, does nothing, so repeated presses do not restart the count.

There are three ways to trigger a pause, all off by default. The first is an input button name. It stays empty unless set, because `Input.GetButtonDown` throws for an axis that is not defined, and the empty default keeps existing scenes from touching the input manager. The second is pausing when the application loses focus. It does not resume automatically when focus returns, because an unannounced restart in the middle of a tact is exactly what the pause is meant to prevent. The third is `startPaused`, which is applied at the end of `Start` after the lists are built, for levels that wait behind a start screen. The focus handler may fire before `Start`. That is safe, because the pause does not touch the per-button lists.

The soundtrack needs care. It is paused only if it is actually playing, and a flag remembers that, so resume calls `UnPause` only on audio the manager paused itself. If the pause comes before the fifth sixteenth change, `once` is still false and nothing is playing. On resume the early return stops skipping the tick counting, and the existing start logic plays the track when its count is reached, still in step with the tact clock because both were frozen.

Pending presses and triggers are neither cleared nor failed on pause. Their ages stop together with the clock, so a press 0.05 s before a trigger still pairs up after the resume with the same 0.05 s gap. At tempo 120 that is 0.05 / 0.125 = 0.4 sixteenths, the value `success` would have received anyway. A button pressed during the pause is ignored. A press on the frame the game resumes counts normally.

There is one edge case. With `pauseTimeScale` turned off, notes keep moving and may call `trigger` during the pause. That still stores the event, and its window starts ageing only after the resume. This gives the player a fair chance instead of a silent miss or a fail they could not prevent.

Callers are not affected. The level setup assigns tempo, prefabs, difficulties and rhythms as before, and every new field has a default that leaves the old behaviour unchanged. As long as nobody pauses, `Update` runs exactly the old path. `currentTact`, `events`, `nextRythms` and `length` are read and written as before, so the tests that check `currentTact` becomes 1 and `events[0]` returns to -1 keep their meaning.

A test should check the following. After `pause()`, further `Update` calls leave `currentTact` and a pending `events` entry unchanged, and `Time.timeScale` is 0. `resume()` with no count-in restores the previous scale and clears `isPaused()`. With a count-in, the manager stays paused until the unscaled wait has passed. A second `pause()` during the count-in keeps it paused.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts tacts and sixteenths, spawns notes on schedule and grades button presses against
-/// triggered notes.
+/// triggered notes. Can be paused, which freezes all of that together with the soundtrack until
+/// it is resumed.
 /// </summary>
 public class RythmManager : MonoBehaviour
 {
@@ -72,6 +73,26 @@
 	public SpriteRenderer text4;
 	public float text4Timer;
 
+	// Pausing freezes the tact clock, note spawning, the input and event windows, the text timers
+	// and the soundtrack. Every option is off by default.
+	// Name of an input button that toggles the pause; leave empty to pause only from code.
+	public string pauseButton = "";
+	// Sets Time.timeScale to 0 while paused, so spawned tacts and notes stop moving as well.
+	public bool pauseTimeScale = true;
+	// Pause automatically when the application loses focus. Resuming is left to the player.
+	public bool pauseOnFocusLoss = false;
+	// Start the level paused; it runs once resume is called.
+	public bool startPaused = false;
+	// Sixteenths to wait after resume before the game runs again, so the player can find the beat.
+	public float resumeCountIn = 0.0f;
+
+	bool paused = false;
+	// -1 means no count-in is running; a value of 0 or more is the unscaled time left.
+	float resumeTimer = -1.0f;
+	bool soundtrackPaused = false;
+	bool timeScaleFrozen = false;
+	float timeScaleBeforePause = 1.0f;
+
 	void Start()
 	{
 		inputs = new List<float>();
@@ -99,6 +120,11 @@
 		{
 			nextRythms.Add(r);
 		}
+
+		if (startPaused)
+		{
+			pause();
+		}
 	}
 
 	void Update()
@@ -109,6 +135,28 @@
 		// tactsPerMinute is a quarter of tempo, so one tact lasts 240 / tempo seconds; at 120 that
 		// is 2 s, and a sixteenth is 0.125 s.
 		float intervallTime = 60.0f/tactsPerMinute;
+
+		// Pause toggle
+		if (pauseButton != "" && Input.GetButtonDown(pauseButton))
+		{
+			togglePause();
+		}
+
+		// The count-in after resume runs on unscaled time, because the time scale is still 0
+		if (paused && resumeTimer >= 0.0f)
+		{
+			resumeTimer -= Time.unscaledDeltaTime;
+			if (resumeTimer <= 0.0f)
+			{
+				unfreeze();
+			}
+		}
+
+		// While paused no clock advances, no note spawns and presses are ignored
+		if (paused)
+		{
+			return;
+		}
 
 		// Manage time
 		tactTimer += Time.deltaTime;
@@ -289,4 +337,87 @@
 		stuffs[button] = stuff;
 		events[button] = 0.0f;
 	}
+
+	public bool isPaused() {
+		// Stays true during the count-in, since nothing advances yet.
+		return paused;
+	}
+
+	public void pause() {
+		if (paused)
+		{
+			// Pausing again during the count-in cancels it.
+			resumeTimer = -1.0f;
+			return;
+		}
+		paused = true;
+		resumeTimer = -1.0f;
+		if (soundtrack.isPlaying)
+		{
+			soundtrack.Pause();
+			soundtrackPaused = true;
+		}
+		if (pauseTimeScale)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0.0f;
+			timeScaleFrozen = true;
+		}
+	}
+
+	public void resume() {
+		// Nothing to do when running, and a running count-in is not restarted.
+		if (!paused || resumeTimer >= 0.0f)
+		{
+			return;
+		}
+		float sixteenth = (60.0f / (tempo / 4)) / 16;
+		resumeTimer = resumeCountIn * sixteenth;
+		if (resumeTimer <= 0.0f)
+		{
+			unfreeze();
+		}
+	}
+
+	public void togglePause() {
+		if (paused && resumeTimer < 0.0f)
+		{
+			resume();
+		}
+		else
+		{
+			pause();
+		}
+	}
+
+	void unfreeze() {
+		paused = false;
+		resumeTimer = -1.0f;
+		if (soundtrackPaused)
+		{
+			soundtrack.UnPause();
+			soundtrackPaused = false;
+		}
+		if (timeScaleFrozen)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			timeScaleFrozen = false;
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && pauseOnFocusLoss)
+		{
+			pause();
+		}
+	}
+
+	void OnDestroy() {
+		// Don't leave the game frozen when the manager goes away while paused.
+		if (timeScaleFrozen)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			timeScaleFrozen = false;
+		}
+	}
 }
